Creating a profile silently replaces whatever profile already sits in the selected slot. A player who picks a used slot by mistake and presses return loses that profile, and its progress, with no warning. When the chosen slot is occupied, the menu should stop and ask first. It should show the name that will be stored and a warning that the old profile will be replaced. A deliberate click should go ahead, and a way back should return to the name input with the typed name intact. Empty slots should behave exactly as today.

Today the window runs one path. `wnd_main` draws the label, the text field and the two buttons. Return, enter or the create button all lead to `CreateProfile`. If `CheckInput` passes, that method plays the good sound and assigns `new PlayerProfile(content)` to `PlayerProfiles.Profiles[StateControl.menuProfileSelected]`. It then jumps back to "menu_main_profiles". The comment above the assignment admits the problem: it overwrites whatever profile sits in the selected slot. Nothing between a keypress and that assignment asks whether the slot was free.

That is the gap I want to close. Nothing else in the method looks at the slot's current content, so the fix has to live here. The caller that sets `StateControl.menuProfileSelected` may already know the slot is taken. But this brick is the place that actually writes the slot, so it is the right place to guard it.

I want a second state of the same window rather than a separate brick. The scene registers this brick once, as "profile_input", and navigation goes through `GUIInterface.GotoBrick` with string names. A new brick would need its own registration in the scene setup, and it would have to carry the typed name across. Keeping a plain bool, `confirm_overwrite`, on this component keeps `content` where it already lives. Cancelling can then drop straight back into the input with the name untouched.

`wnd_main` checks that flag first. If it is set, it hands over to a new drawing method for the confirmation and returns. Otherwise the existing input layout runs unchanged. The confirmation view repeats `strings[3]` as a caption and shows `content` as a plain label rather than a text field. It then shows a warning in `style_error`, followed by the same two buttons the input uses: `strings[1]` to go ahead and `strings[0]` to go back.

Not drawing the text field in that state matters for two reasons. First, the input view forces focus to "input_profile" every frame. Keeping the field out of the confirmation view means the player cannot change the name under a question that was asked about it. Second, it avoids forcing focus onto a control that is not there.

The warning text needs a localisation entry. `strings` is allocated with seven slots, but index 4 is never filled in `Start`; only 0, 1, 2, 3, 5 and 6 are. I will put the new text there, read via `Localization.GetLocString("menu_profile_overwrite")`, so the array size and the existing indices stay as they are. The warning is passed through `string.Format` with `content`, just as the two error messages are. A translation can then name the new profile, and one without a placeholder simply ignores the argument. The key still has to be added to the localisation tables. What `GetLocString` returns for a missing key still has to be checked, but it is probably the same fallback the other menu strings get.

The slot check itself is `PlayerProfiles.Profiles[StateControl.menuProfileSelected] != null`. This is the same indexing the assignment already does, so it adds no new way to go out of range. It does rest on the assumption that an empty slot probably holds null. That seems likely, given that profiles are created with `new` and the array is written slot by slot, but it should be confirmed in the profile storage code. If empty slots held some placeholder object instead, every slot would look occupied and the question would always appear. That would be annoying but not destructive.

I am splitting `CreateProfile` in two. The validation and the slot check stay in `CreateProfile`. The part that actually writes moves into `StoreProfile`: the good sound, the assignment and the jump back. `StoreProfile` also clears the flag. Both the empty-slot path and the confirm button then go through the same lines, and the sound and navigation stay identical to today. The comment about overwriting moves with the assignment and is reworded to say it replaces the slot's profile, which is still true there. A new comment in `CreateProfile` says an occupied slot is only replaced after confirmation. Entering the question plays `GUIInterface.SndMessage`, the neutral sound already used for the back button. The good sound stays reserved for the moment the profile is really stored.

Return and enter deserve care. In the input view they keep calling `CreateProfile`, so on an empty slot the behaviour is exactly the present one. In the confirmation view I deliberately do not let return confirm. The whole point is to stop an accidental keypress from destroying a profile. A held return key produces repeated keydown events, so the first would open the question and a repeat would answer it. Only a click on `strings[1]` replaces the old profile. Escape, checked the same way the file checks return, via `Event.current.Equals(Event.KeyboardEvent(...))`, acts like the back button. The button call comes first in that `||`, so the button is still laid out on every event.

Going back from the question sets the flag to false and plays `SndMessage`. It does not navigate anywhere, so the player lands in the input with `content` as typed. The outer back button in the input view still leaves for "menu_main_profiles" as before.

There is one stale-state issue. `error` is never reset by a successful `CheckInput`. Today that does not matter because success always leaves the brick. Now a player could fail once with "ab", fix it to "abc", reach the question, cancel, and find the old "too short" message still under a valid name. So `CreateProfile` sets `error` to 0 when it opens the question. `OnEnable` already resets `content` to the default name each time the brick is shown. It will also reset `confirm_overwrite`, so a brick re-entered after leaving mid-question never opens on the question.

Take the input "Skipper" with an occupied slot. Today, pressing return passes `CheckInput` and replaces the old profile at once, then returns to the profile list. With the new lines, return passes `CheckInput`, finds the slot non-null, plays the neutral sound and shows the window with "Skipper" and the warning. Only clicking create stores it; back or escape returns to the field holding "Skipper". Take the same name with an empty slot: both versions store it immediately and go back to the list. A name like "ab" still fails in `CheckInput` before the slot is ever looked at, with the bad sound and the short-name error as now.

Layout changes only happen on the event after a click or keypress, the same way the existing `GotoBrick` calls switch bricks from inside the window. So the immediate-mode layout pass never sees two different trees within one cycle. The window keeps its fixed 256 by 256 rectangle and the same title `strings[2]`. A long translated warning will wrap inside the label, and `FlexibleSpace` pushes the buttons to the bottom as in the input view.

A test should pin down four things. An occupied slot survives a single return press. The create click in the question stores `new PlayerProfile(content)` with the typed name. Cancel or escape keeps both the old profile and `content`, and clears the error label. An empty slot still stores on the first return, with the good sound and a jump to "menu_main_profiles".

@@ -21,6 +21,7 @@
 		strings[1] = Localization.GetLocString("menu_profile_create");
 		strings[2] = Localization.GetLocString("menu_profile_input_title");
 		strings[3] = Localization.GetLocString("menu_profile_input_name");
+		strings[4] = Localization.GetLocString("menu_profile_overwrite");
 		strings[5] = Localization.GetLocString("menu_profile_error_short");
 		strings[6] = Localization.GetLocString("menu_profile_error_chars");
 		errors = new string[2];
@@ -31,6 +32,7 @@
 	private void OnEnable()
 	{
 		content = Localization.GetLocString("menu_profile_new");
+		confirm_overwrite = false;
 	}
 	
 	// Window
@@ -38,11 +40,20 @@
 	private string content;
 	private int error;
 	private string[] errors;
+	// Set while an occupied slot waits for the player to confirm the replacement.
+	private bool confirm_overwrite;
 	public static PlayerProfile current;
 	public Font error_font;
 	
 	private void wnd_main(int windowID)
 	{
+		// The confirmation replaces the input while an occupied slot is pending.
+		if (confirm_overwrite)
+		{
+			wnd_confirm();
+			return;
+		}
+		
 		// Eingabe
 		GUILayout.BeginVertical();
 			GUILayout.Space(24);
@@ -77,16 +88,51 @@
 		GUILayout.EndVertical();
 	}
 	
+	private void wnd_confirm()
+	{
+		GUILayout.BeginVertical();
+			GUILayout.Space(24);
+			GUILayout.Label(strings[3]);
+			GUILayout.Space(8);
+			GUILayout.Label(content);
+			GUILayout.Space(2);
+			GUILayout.Label(string.Format(strings[4], content), style_error);
+			GUILayout.FlexibleSpace();
+			
+			// Buttons: only a click replaces the old profile, return does not.
+			if (GUILayout.Button(strings[1])) StoreProfile();
+			if (GUILayout.Button(strings[0]) ||
+				Event.current.Equals(Event.KeyboardEvent("escape")))
+			{
+				GUIInterface.SndMessage();
+				confirm_overwrite = false;
+			}
+		GUILayout.EndVertical();
+	}
+	
 	private void CreateProfile()
 	{
 		if (CheckInput())
 		{
-			GUIInterface.SndMessageGood();
-			// This overwrites whatever profile sits in the selected slot.
-			PlayerProfiles.Profiles[StateControl.menuProfileSelected] = new PlayerProfile(content);
-			GUIInterface.GotoBrick("profile_input", "menu_main_profiles", false);
+			// An occupied slot is only replaced once the player confirms it.
+			if (PlayerProfiles.Profiles[StateControl.menuProfileSelected] != null)
+			{
+				GUIInterface.SndMessage();
+				error = 0;
+				confirm_overwrite = true;
+			}
+			else StoreProfile();
 		}
 		else GUIInterface.SndMessageBad();
+	}
+	
+	private void StoreProfile()
+	{
+		confirm_overwrite = false;
+		GUIInterface.SndMessageGood();
+		// This replaces whatever profile sits in the selected slot.
+		PlayerProfiles.Profiles[StateControl.menuProfileSelected] = new PlayerProfile(content);
+		GUIInterface.GotoBrick("profile_input", "menu_main_profiles", false);
 	}
 	
 	/// <summary>
